Several rule tests check a pairwise rule in only one arrangement. The carousel test always goes left first, the lane-hit test always puts car2 in the lane with car1 beside it, and the distance test always puts car5 in front of car6. A rule that only holds because of which script plays which role, or which end is reached first, would still pass. Each of these rules should also be checked with the roles swapped, and the file's header comment should say that pair rules are covered both ways.

The file checks game rules by loading a scene with Fresh, setting fields or pressing buttons, running frames and asserting on fields. Three tests state rules about two things. The carousel has two ends. A car in the bike's lane hits it and a car beside it does not. Two cars in one column adjust their speeds by the gap between them. Each test only tries one arrangement.

In CarouselStopsAtBothEnds the first move is always to the left. Three left presses from the centre give bikenumber 1 and x 150. Four right presses then give -1 and -150. The right end is only ever reached from the left end after two real steps. It is never reached straight from the centre with presses to spare. If the right-press handler clamped wrongly when started from 0, or if the right method ignored the bound on its first step, this test would not notice.

OnlyACarInTheBikesLaneHitsIt sets car1 to valx 3, valy -190 and car2 to valx 0, valy -188. It asserts car1.hit false, car2.hit true and car1's HitAudio disabled. Car1Script and Car2Script are separate scripts. The test cannot tell a lane check from car2 simply being the one script that ever reports a hit. CarsKeepTheirDistanceByRays has the same gap. car5 sits at -150 and car6 at -146 in column 3, and two frames later car5's speeddiff is 0.002 and car6's is -0.002. Whether car6 also gains when it is the one in front is never asked.

I add a mirror test beside each of these rather than turning the existing ones into theories. The three tests use different scripts, fields and values. A shared parameterised body would need dynamic or casts that the file avoids everywhere except Cars(). Separate Facts keep the existing tests and their assertions exactly as they are. Nothing is loosened, and every call in the new tests already appears in the file in the same form: Fresh, Get, Frames, bikeselectionbtnl, bikeselectionbtnr, valx, valy, hit and speeddiff.

In the carousel mirror, three right presses from the centre should leave bikenumber at -1 and x at -150. That is one real step and two ignored presses, so the existing 80 frames suffice as they do for the single left step. Four left presses then cross two steps to 1 and 150, given 120 frames as in the original. The right end is now reached directly from the centre and the left end from the far side. That exercises the bound checks in both handlers on their first and last steps.

For the lane test, the mirror puts car1 at valx 0, valy -188 and car2 at valx 3, valy -190. After one frame car1.hit should be true and car2.hit false. Under the present tests only the combination car1 false, car2 true is checked. A car1 script that never sets hit would pass all current lines and fail here. I do not assert on HitAudio in the mirror. The file reads it only on Car1Script, so I keep to what I know exists. A hit car1 does also end play, as RestartAfterACrashRidesAgain relies on, but one frame is less than the two that test waits, and only hit is checked.

For the distance test, the mirror puts car6 in front at -150 and car5 behind at -146, both at valx 3. After two frames car6.speeddiff should be 0.002 and car5.speeddiff -0.002. Together with the original this pins the rule to position in the column, not to which script holds which role. If the two scripts probably share the same ray logic, both tests pass. If one of them hard-codes its role, one of the two fails.

The header comment describes how the tests are built. I extend it with a sentence saying that pair rules are checked in both arrangements. That way the doubled tests read as a deliberate pattern and not duplication. The sentence about the last test feeding the console program stays true and is only rewrapped.

@@ -2,8 +2,10 @@
  * Checks the game's rules by loading a scene with Run.Fresh, calling the scripts' button methods
  * or setting their fields directly, advancing frames, and asserting on fields and statics. Fresh
  * resets the static selections and the tilt, so no test depends on another. Within a test, frames
- * must run between a press and its assert so that movement can settle. The last test instead feeds
- * the console program a script of commands and checks its printed messages.
+ * must run between a press and its assert so that movement can settle. Rules about a pair, such as
+ * the carousel's two ends, a hit in the lane or the gap between two cars, are checked in both
+ * arrangements, so a rule is shown to follow position and not one script. The last test instead
+ * feeds the console program a script of commands and checks its printed messages.
  */
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -40,6 +42,31 @@
 		Frames(120);
 		Assert.Equal(-150, carousel.transform.position.x);
 		Assert.Equal(-1, BikeSelection.bikenumber);
+	}
+
+	[Fact]
+	public void CarouselStopsAtBothEndsStartingRight()
+	{
+		Fresh("playermenu");
+		BikeSelection carousel = Get<BikeSelection>("carousel");
+		// The mirror of the test above: three right presses from the centre leave bikenumber at
+		// -1 and x at -150.
+		for (int i = 0; i < 3; i++)
+		{
+			carousel.bikeselectionbtnr();
+		}
+		Frames(80);
+		Assert.Equal(-150, carousel.transform.position.x);
+		Assert.Equal(-1, BikeSelection.bikenumber);
+
+		// Four left presses from the right end stop at 1 and 150, two steps with the rest ignored.
+		for (int i = 0; i < 4; i++)
+		{
+			carousel.bikeselectionbtnl();
+		}
+		Frames(120);
+		Assert.Equal(150, carousel.transform.position.x);
+		Assert.Equal(1, BikeSelection.bikenumber);
 	}
 
 	[Fact]
@@ -59,6 +86,23 @@
 		Assert.False(beside.hit);
 		Assert.True(ahead.hit);
 		Assert.False(beside.HitAudio.enabled);
+	}
+
+	[Fact]
+	public void TheLaneDecidesTheHitWhicheverCarIsInIt()
+	{
+		Fresh("play");
+		Frames(1);
+		Car1Script ahead = Get<Car1Script>("car1");
+		Car2Script beside = Get<Car2Script>("car2");
+		// The roles above swapped: car1 is in the lane at x 0 and car2 is beside it at x 3.
+		ahead.valx = 0;
+		ahead.valy = -188;
+		beside.valx = 3;
+		beside.valy = -190;
+		Frames(1);
+		Assert.True(ahead.hit);
+		Assert.False(beside.hit);
 	}
 
 	[Fact]
@@ -102,6 +146,22 @@
 		Car6Script back = Get<Car6Script>("car6");
 		// The cars share a column with car6 4 units behind; two frames later the front gains 0.002
 		// and the back loses it.
+		front.valx = back.valx = 3;
+		front.valy = -150;
+		back.valy = -146;
+		Frames(2);
+		Assert.Equal(0.002f, front.speeddiff);
+		Assert.Equal(-0.002f, back.speeddiff);
+	}
+
+	[Fact]
+	public void CarsKeepTheirDistanceWhicheverLeads()
+	{
+		Fresh("play");
+		Frames(1);
+		Car6Script front = Get<Car6Script>("car6");
+		Car5Script back = Get<Car5Script>("car5");
+		// The roles above swapped: car6 leads and car5 is 4 units behind it in the same column.
 		front.valx = back.valx = 3;
 		front.valy = -150;
 		back.valy = -146;
